Once a labour commitment is marked as history, this class offers no way back: the row stays stored with its deletion date and user, but neither listing returns it and nothing can make it active again. A commitment removed by mistake has to be typed in anew, under a new code. We want to list the historized commitments of an agreement, latest removal first, and to restore one under its own code. Restoring clears the deletion data, counts as a modification by the given user, is audited with before and after text, and tells the caller whether anything was restored. Existing listings stay as they are.

Historizing here is a soft delete. The statement behind it sets Estado to 'H' and fills FechaElimina and UsuarioElimina, and the comment above it says that the row stays in the table and drops out of both selection queries. So the data of a removed commitment survives intact, but the class gives nobody a road to it. The header says the same from the other side: listing, updating and historizing act only on rows in state 'A'.

The need follows from that. If someone removes the wrong commitment, the only remedy through this class is to create a fresh one. That produces a second code for the same promise, splits its audit trail in two, and leaves the first row as a dead twin. Since the table already keeps everything required to undo the removal, the missing piece is small: one way to find the historized rows and one way to turn a row back to 'A'.

I want both halves, because either one alone is awkward. Restoring needs a code, and a user who has just lost a commitment from the screen no longer has its code at hand. Listing without restoring would only show people what they cannot recover. So I add SeleccionarHistorizados, which takes an agreement code, and Reactivar, which takes a commitment code and the user doing the work.

The obvious alternative for the listing is a state argument on SeleccionarPorConcertacion. I reject it because the process layer calls that method and then counts the rows of DataSource as the labour commitments of the agreement. A historized row slipping into that result would quietly change the count. A separate command with its own fixed Estado='H' filter cannot disturb the existing query at all, and it fits a class that builds its listing statements once in the constructor.

The new listing does load into the same table, EvaluacionCompromisoLab_TED in the shared dataset, so callers read it through DataSource as they do with the other selections. The consequence is that DataSource now may hold historized rows if that was the last selection made. I select the same thirteen columns as the agreement listing, Estado among them, so a caller can always tell which kind of row it holds, and I say so in the comment on DataSource.

For the order I choose FechaElimina descending, then CodCompromisoLab descending. The person looking for a mistake is nearly always looking for the last thing removed, so the position stored in Orden is of little use here. The historize statement writes the deletion date together with the 'H', so rows marked through this class have a date to sort on. The code settles ties, which matter if several commitments are removed in the same second.

The restore statement sets Estado='A', puts NULL in FechaElimina and UsuarioElimina, and writes FechaModif and UsuarioModif. Clearing the deletion columns matters: an active row that still names a deletion user would contradict itself. Using the modification columns for the restore is a deliberate choice, since the table has no columns of its own for it. It does overwrite the earlier modification date and user, but the previous-value audit text carries both of those and the deletion data, so nothing is lost from the trail unless that text runs past the 2000-character cut.

The WHERE clause asks for Estado='H', the mirror of the 'A' filter used for historizing. That protects an active row from having its modification data rewritten by a needless restore. The filter alone does not tell the caller what happened, though, and I do not want to lean on what Motor.EjecutarNoQuery may or may not return. Reactivar therefore reads the row first with ObtenerCompromisoLab, which the header already describes as the step that gives the audit its before text.

If that read finds no row, or a row whose ESTADO is not 'H', the method returns false before it writes to the database or the audit. I prefer a bool to an exception: a commitment that someone else has already restored is an ordinary outcome, and the calling layer can word its own message. It also keeps the audit honest, because an entry is only written when there was a historized row to bring back. Between the read and the update another session could still restore the same row; the state filter then makes the second update harmless, and the only leftover is a redundant audit entry. I accept that small window.

The audit entry uses operation "U". A dedicated letter might read better, but whatever consumes the trail probably knows only the letters in use, and a new one is a format decision that does not belong here. The before and after texts show plainly what happened, since Estado goes from H to A and the deletion fields go empty. Both pass through FormatearDetalleNuevo, directly or by way of FormatearDetalleAnterior, and then through LimitarLongitud, so they keep the field order and the length limit that the header describes.

Take commitment 5 of agreement 12, historized on 07/03/2024 at 14:05:09 by user ANA. Under the present lines the row holds Estado='H' with that date and user, and no method of the class lists it or changes its state. With the new lines, SeleccionarHistorizados(12) puts it in DataSource, and Reactivar(5, "LUIS") returns true. The row then has Estado='A', NULL in both deletion columns, UsuarioModif LUIS and the current time in FechaModif. Code 5, its goal, text, weight and order are untouched, because the statement does not set those columns. The agreement listing returns it again on its next run.

Now take commitment 7, which is active. Reactivar(7, "LUIS") reads ESTADO as 'A', returns false and leaves FechaModif alone. A code that does not exist, say 999, gives false as well. The two cases share one answer on purpose, because for the caller they mean the same thing: nothing was restored.

One matter stays outside this class. A restored commitment brings its Peso back with it, so the total weight of the agreement may no longer be what the rules want, and the agreement itself may have moved on in the meantime. Such rules probably live in the process layer, which already decides when to insert and historize, and whoever calls Reactivar has to check them there. I note this in the method's comment instead of putting a rule about totals into a class that reads and writes single rows.

Around this, the two new commands have to be created, disposed and cleared along with the rest, and several comments stop being true: the header, the one on the shared dataset, the one on historizing and the one on DataSource. Tests should pin down that a historize followed by a restore gives back the same code with the deletion columns NULL, that a restore of an active or unknown code returns false and writes no audit entry, that the historized listing never contains an 'A' row and comes latest first, and that the agreement listing still leaves out every 'H' row.

@@ -2,11 +2,12 @@
  * Stores and reads labour commitments tied to an evaluation agreement in table
  * EvaluacionCompromisoLab_TED, using commands whose SQL is built once in the constructor over one
  * shared connection. Reads fill a single named table in the shared dataset, which DataSource
- * exposes. Writes insert a row, change it, or mark it as history ('H'), and then send an audit
- * trail through Motor.Auditoria.Pista. Update and historize first read the current row with
- * ObtenerCompromisoLab, so the audit can hold before and after text built by FormatearDetalleNuevo
- * and cut to 2000 characters by LimitarLongitud. Listing, updating and historizing act only on
- * rows in state 'A'.
+ * exposes. Writes insert a row, change it, mark it as history ('H') or bring it back from history,
+ * and then send an audit trail through Motor.Auditoria.Pista. Update, historize and reactivate
+ * first read the current row with ObtenerCompromisoLab, so the audit can hold before and after text
+ * built by FormatearDetalleNuevo and cut to 2000 characters by LimitarLongitud. Updating,
+ * historizing and the two regular listings act only on rows in state 'A'; SeleccionarHistorizados
+ * and Reactivar act only on rows in state 'H'.
  */
 using System;
 using System.Data;
@@ -18,13 +19,23 @@
     public class EvaluacionCompromisoLabBD : BaseBD
     {
         /// <summary>
-        /// Shared dataset that both selection methods load into, under the table name
+        /// Shared dataset that every selection method loads into, under the table name
         /// "EvaluacionCompromisoLab_TED".
         /// </summary>
         private EvaluacionConcertacionDS ds;
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
         private IDbCommand dcHist;
+        /// <summary>
+        /// Command that returns a historized row to state 'A'.
+        /// </summary>
+        private IDbCommand dcReact;
+        /// <summary>
+        /// Command and adapter for the historized rows of an agreement; it returns the same
+        /// thirteen columns as the listing of active rows.
+        /// </summary>
+        private IDbCommand dcSelHistorizados;
+        private IDbDataAdapter daHistorizados;
         private IDbCommand dcSelPorConcertacion;
         /// <summary>
         /// One connection shared by every command of the instance, including the temporary one made
@@ -55,6 +66,9 @@
             dcSelParaEvidencia = Motor.CrearCommand(cnBD);
             daDatos = Motor.CrearDataAdapter(dcSelPorConcertacion);
             daParaEvidencia = Motor.CrearDataAdapter(dcSelParaEvidencia);
+            dcReact = Motor.CrearCommand(cnBD);
+            dcSelHistorizados = Motor.CrearCommand(cnBD);
+            daHistorizados = Motor.CrearDataAdapter(dcSelHistorizados);
 
             // The SQL holds whatever placeholder Motor.CrearParam returns for each name; the
             // values are bound later with Motor.ValorParam under the same names.
@@ -88,13 +102,34 @@
                 " AND Estado='A'";
 
             // Historizing is a soft delete: the row stays in the table with state 'H' plus the
-            // deletion date and user, and it drops out of both selection queries.
+            // deletion date and user, and it drops out of both queries for active rows. From then
+            // on only dcSelHistorizados lists it and only dcReact can bring it back.
             dcHist.CommandText = "UPDATE EvaluacionCompromisoLab_TED SET " +
                 "Estado='H'," +
                 "FechaElimina=" + Motor.CrearParam(dcHist, "FechaElimina", DbType.Date) + "," +
                 "UsuarioElimina=" + Motor.CrearParam(dcHist, "UsuarioElimina") +
                 " WHERE CodCompromisoLab=" + Motor.CrearParam(dcHist, "CodCompromisoLab") +
                 " AND Estado='A'";
+
+            // Reactivating undoes the soft delete: the deletion date and user are cleared, and the
+            // restore itself is stored as a modification. The state filter keeps a row that is
+            // already active from getting new modification data.
+            dcReact.CommandText = "UPDATE EvaluacionCompromisoLab_TED SET " +
+                "Estado='A'," +
+                "FechaModif=" + Motor.CrearParam(dcReact, "FechaModif", DbType.Date) + "," +
+                "UsuarioModif=" + Motor.CrearParam(dcReact, "UsuarioModif") + "," +
+                "FechaElimina=NULL," +
+                "UsuarioElimina=NULL" +
+                " WHERE CodCompromisoLab=" + Motor.CrearParam(dcReact, "CodCompromisoLab") +
+                " AND Estado='H'";
+
+            // The latest removal comes first, since that is the row most likely to be restored;
+            // ties are broken by the highest CodCompromisoLab.
+            dcSelHistorizados.CommandText = "SELECT CodCompromisoLab, CodConcertacion, CodMeta, Compromiso, Peso, Orden, Estado," +
+                " FechaCrea, UsuarioCrea, FechaModif, UsuarioModif, FechaElimina, UsuarioElimina" +
+                " FROM EvaluacionCompromisoLab_TED WHERE CodConcertacion=" +
+                Motor.CrearParam(dcSelHistorizados, "CodConcertacion") +
+                " AND Estado='H' ORDER BY FechaElimina DESC, CodCompromisoLab DESC";
 
             // Rows with no Orden sort as 99, so Orden values 1, null, 150 come out as 1, null,
             // 150; ties are broken by CodCompromisoLab.
@@ -131,8 +166,12 @@
                 dcHist?.Dispose();
                 dcSelPorConcertacion?.Dispose();
                 dcSelParaEvidencia?.Dispose();
+                dcReact?.Dispose();
+                dcSelHistorizados?.Dispose();
             }
             cnBD = null;
+            dcReact = null;
+            dcSelHistorizados = null;
             ds = null;
             dcIns = null;
             dcUpd = null;
@@ -144,8 +183,9 @@
 
         /// <summary>
         /// Returns whichever rows the last selection loaded into the shared table. Its columns
-        /// depend on the query used: all thirteen columns from SeleccionarPorConcertacion, six from
-        /// SeleccionarParaEvidencia.
+        /// depend on the query used: all thirteen columns from SeleccionarPorConcertacion and
+        /// SeleccionarHistorizados, six from SeleccionarParaEvidencia. After
+        /// SeleccionarHistorizados every row is in state 'H'.
         /// </summary>
         public DataTable DataSource
         {
@@ -345,6 +385,70 @@
         }
 
         /// <summary>
+        /// Loads the historized commitments of one agreement into the shared table, latest removal
+        /// first, so that one of them can be chosen for Reactivar.
+        /// </summary>
+        public void SeleccionarHistorizados(decimal codConcertacion)
+        {
+            Motor.ValorParam(dcSelHistorizados, "CodConcertacion", codConcertacion);
+            Motor.CargarDatos(ds, daHistorizados, "EvaluacionCompromisoLab_TED");
+        }
+
+        /// <summary>
+        /// Returns a historized commitment to state 'A' under its own code and audits it with
+        /// operation "U". Gives false, with nothing written, when the code does not exist or the
+        /// row is not in state 'H'. The weights of the agreement are not checked here; that is up
+        /// to the caller.
+        /// </summary>
+        public bool Reactivar(decimal codCompromisoLab, string usuarioModif)
+        {
+            DataRow drAnterior = ObtenerCompromisoLab(codCompromisoLab);
+            if (drAnterior == null || ConvertirTexto(drAnterior, "ESTADO") != "H")
+            {
+                return false;
+            }
+
+            DateTime fLog = DateTime.Now;
+
+            Motor.ValorParam(dcReact, "CodCompromisoLab", codCompromisoLab);
+            Motor.ValorParam(dcReact, "FechaModif", fLog);
+            Motor.ValorParam(dcReact, "UsuarioModif", usuarioModif);
+
+            Motor.EjecutarNoQuery(dcReact);
+
+            // The deletion date and user go out empty in the new text; the previous text still
+            // holds them.
+            string detalleNuevo = FormatearDetalleNuevo(
+                ConvertirDecimal(drAnterior, "CODCOMPROMISOLAB"),
+                ConvertirDecimal(drAnterior, "CODCONCERTACION"),
+                ConvertirDecimal(drAnterior, "CODMETA"),
+                ConvertirTexto(drAnterior, "COMPROMISO"),
+                ConvertirDecimal(drAnterior, "PESO"),
+                ConvertirValorOrden(drAnterior["ORDEN"]),
+                "A",
+                ConvertirFecha(drAnterior, "FECHACREA"),
+                ConvertirTexto(drAnterior, "USUARIOCREA"),
+                fLog,
+                usuarioModif,
+                null,
+                null);
+            string detalleAnterior = FormatearDetalleAnterior(drAnterior);
+
+            detalleNuevo = LimitarLongitud(detalleNuevo);
+            detalleAnterior = LimitarLongitud(detalleAnterior);
+
+            Motor.Auditoria.Pista(
+                codCompromisoLab,
+                "ED",
+                "EvaluacionCompromisoLab",
+                "U",
+                detalleNuevo,
+                detalleAnterior);
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the active commitments of one evaluation, employee and sequence into the same
         /// shared table used by SeleccionarPorConcertacion.
         /// </summary>
